Unlocking a level that is already unlocked still writes the whole play state to storage, although the unlock changes nothing. Repeat unlocks should cost no storage write, so that replaying finished content stays cheap. A first unlock must still be saved immediately.

UnlockLevel fetches the record for the level, sets IsUnlock to true and calls SaveStatus, whatever the flag held before. The header comment says that unlocking writes the whole PlayState, so the cost follows the size of all saved progress and not the single flag being set. If the unlock call is made each time a level is finished, which is probably how it is used, every replay pays for a full save that records no new unlock.

The record itself already tells me whether there is work to do, so I fetch it once, return if IsUnlock is true, and otherwise set the flag and save as today. Delaying or batching saves would also cut writes, but it would risk losing a fresh unlock if the game closes first, and the immediate save is worth keeping. I test the stored flag and not IsLevelUnlock, because that method answers true for level 1001 regardless of saved state. Using it would mean that level 1001 never gets its own flag stored through this path.

Take level 1002 with IsUnlock false: today it becomes true and one save follows, and the same happens afterwards. Call it again with the flag true: today there is a second full save, afterwards none. For level 1001 with a stored flag of false, the first call still sets it and saves once.

One effect is noticeable to callers: a repeat unlock no longer carries other unsaved PlayState changes to storage as a side effect. Any caller that leans on that has to call SaveStatus itself, which still has to be checked, and I state it in the method's summary. The header comment also needs correcting, since it promises a write on every unlock. A test should pin down one save for a first unlock, none for a repeat, and one for level 1001 when its stored flag is false.

@@ -1,7 +1,7 @@
 /*
  * Level play state is split between the current riddle, proxied from RiddleCtrl, and the saved
- * unlock records in LocalDataCtrl's PlayState. Unlocking writes the whole PlayState to storage
- * straight away.
+ * unlock records in LocalDataCtrl's PlayState. The first unlock of a level writes the whole
+ * PlayState to storage straight away; unlocking it again writes nothing.
  */
 using Newtonsoft.Json;
 
@@ -57,9 +57,21 @@
 
 
 
+    /// <summary>
+    /// Marks a level as unlocked and saves at once. A level whose record is already unlocked is
+    /// left alone: nothing is written, so other PlayState changes need their own SaveStatus call.
+    /// </summary>
     public void UnlockLevel(int levelID)
     {
-        _PlayState.PlayRiddleStates.Get(levelID).IsUnlock = true;
+        var riddleState = _PlayState.PlayRiddleStates.Get(levelID);
+        // Test the saved record and not IsLevelUnlock, which is true for level 1001 even when
+        // its stored flag is still false.
+        if (riddleState.IsUnlock)
+        {
+            return;
+        }
+
+        riddleState.IsUnlock = true;
         SaveStatus();
     }
 
